Player snapshots are only taken early when the character, biome or AFK state changes. When a player dies or goes to sleep, the server may not hear about it until the next regular sample, and a death can be missed entirely. Both transitions should trigger an earlier sample.

SendSnapshot checks the player every 2 seconds. It returns early unless the ZDOID string, the biome string or activityClock.afk differs from the last sample, or the interval stored in nextSnapshot has run out. The snapshot does carry dead and sleeping flags from p.IsDead() and p.IsSleeping(). Neither flag counts as a change, though, so they are only reported when a periodic sample happens to land on them. Take a 30 second interval where the player dies 5 seconds after a sample. The next sample is due about 25 seconds later. Respawning probably creates a new character with a new id, which triggers a sample of its own, so the sample with dead set to true can be skipped completely. Going to bed and waking up often falls between samples in the same way.

The smallest fix that fits the existing design is to treat death and sleep like biome and AFK. I keep the last seen value of each in a field and include it in the early-return comparison. I am not adding a separate timer or an event hook on the game's death path. That would need new patches, and the 2-second poll already notices the change quickly. In the example, the first check after the death sees dead as true while the stored value is false, so a sample goes out within about 2 seconds. Its dead flag is true and it carries the vitals and position from that moment. While the player stays alive and awake, both values match and nothing changes.

I update the two new fields right after the comparison. Nothing between that point and the existing tracking updates can return, so the effect is the same as updating them alongside lastSnapshotAfk. It also shares that block's behaviour: a sample rejected by SnapshotRules is not retried until something changes again or the next interval elapses. ResetSnapshots has to clear both fields to false together with lastSnapshotAfk. The method doc comments need to list the new triggers.

Rate limits are not a concern. Death happens at most once per life and sleep toggles twice a night, both well inside the 40-per-60-second allowance on the receiver. A test should cover three things: a change in dead or sleeping alone triggers a sample before the interval, unchanged values still wait for the interval, and a reset clears both values.

@@ -311,15 +311,19 @@
             snapshotSeconds = Config.Bind("Reporting", "Player snapshot interval seconds", 30,
                 new ConfigDescription("Periodic current-state sample. Biome changes are checked every two seconds and can trigger an earlier sample. No per-frame network traffic.", new AcceptableValueRange<int>(15, 300)));
         }
+        // Death and sleep state seen at the last sample; a change in either triggers an earlier
+        // sample.
+        bool lastSnapshotDead, lastSnapshotSleeping;
         /// <summary>
         /// Clearing these fields means the next SendSnapshot samples at once. Because
         /// equipmentFingerprint is null, the next equipment comparison counts as changed, and the
         /// next local RecordSnapshot has no previous snapshot.
         /// </summary>
-        void ResetSnapshots() { lastSnapshotAfk = false; equipmentFingerprint = null; snapshotSequence = 0; nextSnapshot = nextSnapshotCheck = 0f; lastSnapshotBiome = lastSnapshotPlayer = null; localPreviousSnapshot = null; localSnapshotName = null; }
+        void ResetSnapshots() { lastSnapshotAfk = lastSnapshotDead = lastSnapshotSleeping = false; equipmentFingerprint = null; snapshotSequence = 0; nextSnapshot = nextSnapshotCheck = 0f; lastSnapshotBiome = lastSnapshotPlayer = null; localPreviousSnapshot = null; localSnapshotName = null; }
         /// <summary>
         /// The state is checked at most every 2 seconds. A sample is built only when the character
-        /// id, biome or AFK state differs from the last sample, or when the interval has elapsed.
+        /// id, biome, AFK, death or sleep state differs from the last sample, or when the interval
+        /// has elapsed.
         /// </summary>
         void SendSnapshot()
         {
@@ -329,7 +333,13 @@
             if (p == null || p.GetZDOID() == ZDOID.None) return;
             string biome = p.GetCurrentBiome().ToString();
             string id = p.GetZDOID().ToString();
-            if (id == lastSnapshotPlayer && biome == lastSnapshotBiome && activityClock.afk == lastSnapshotAfk && Time.realtimeSinceStartup < nextSnapshot) return;
+            bool dead = p.IsDead(), sleeping = p.IsSleeping();
+            if (id == lastSnapshotPlayer && biome == lastSnapshotBiome && activityClock.afk == lastSnapshotAfk && dead == lastSnapshotDead && sleeping == lastSnapshotSleeping
+                && Time.realtimeSinceStartup < nextSnapshot) return;
+            // Death and sleep are tracked as seen now, like the other tracking fields below, so a
+            // dropped sample isn't retried until the state changes again.
+            lastSnapshotDead = dead;
+            lastSnapshotSleeping = sleeping;
             ItemDrop.ItemData weapon = p.GetCurrentWeapon(); Vector3 pos = p.transform.position;
             PlayerSnapshot snapshot = new PlayerSnapshot { player = id, gameTime = ZNet.instance.GetTimeSeconds(), biome = biome,
                 x = pos.x, y = pos.y, z = pos.z, health = Math.Max(0f, p.GetHealth()), maxHealth = p.GetMaxHealth(), stamina = Math.Max(0f, p.GetStamina()),
